The premade column dimensioning task offers a category choice that it cannot honour. Its selection list says the category may be changed, but the dimension setting that goes with it is fixed to structural columns. Someone who picks another category ends up with a task that selects one kind of element and holds dimension settings for a different one. A newly created column task should stay on structural columns throughout, with its selection category not open to change. Its name, description, dimension placement, offset and starting selection option should stay as they are.

The constructor describes the same category in two separate objects. The selection list carries `CategoryId` and a filter set with its own `Category`, and the `DimensionCategorySetting` takes the category as its first argument. All three are the literal -2001330, so a fresh task agrees with itself. The trouble is `AllowCategoryChange = true` on the list. It declares one of those values open to change, while the file's own header comment says that all three must change together. Nothing in these lines links the dimension setting to the list, so the flag permits exactly the state the header warns against.

Take a user who switches the list to walls, say category -2000011. Under the present lines the flag allows it, so the list can hold -2000011 while the dimension setting still holds -2001330. The task then gathers walls and carries placement rules for structural columns. Most likely no dimension appears, or the wrong rule is applied; which of the two depends on how the task is run, and that still has to be checked. With the flag false, the same user is not offered the switch, and list, filter set and setting all remain at -2001330.

I considered making the dimension setting follow the list instead. That would need some notification or lookup between the two objects at the moment the category changes, and nothing in this constructor provides one. It would also stretch the meaning of the task: the class is the column dimensioning task, its list is labelled "Structural Columns", and `ClosestGridEnd` is a placement chosen for columns. A wall version with the same placement would be a doubtful default. Closing the choice is the smaller fix and suits what the task claims to be.

Setting the flag alone would stop the drift that comes from the user, but it would leave the same drift open to a maintainer who edits one literal and misses the other two. Since the fault is that the category can differ between parts of one task, I want a single source for it. A private constant for the id, with the display name beside it, does that without adding anything to the public surface. The id is an int literal today, so an int constant passes to the properties and to the setting's constructor with the same type and value. The name keeps its exact text.

Three comments have to move with this. The header stops telling people to change three values together and says where the category comes from and why it is locked. The note inside the selection list currently says the category may be changed, which becomes false, so it has to say the opposite and give the reason. I also want a short remark at the dimension setting, because that is where someone who thinks of reopening the choice needs to see the dependency.

For callers, the class is still built with `new ColumnDimensionsTask()`, both in the premade task list and in the structural documentation bundle, so both keep compiling. Both now receive a task whose selection category is locked, which is the intended difference. Tasks that users have already saved probably keep the flag they were stored with, because only construction changes here; I would confirm that loading does not depend on the constructor's value. The grid-end condition, the `{ 1}` list and the offset converted from 2 stay as they stand, and so does the `ExistingElements` start.

A test should build the task and check that its one selection list has `AllowCategoryChange` false, and that `CategoryId` and the filter set's `Category` are both -2001330. It should then check that the dimension setting reports that same category, if the type exposes it. Comparing the values with each other, as well as with the number, pins the property that matters. The constructor reads `CYROREXState.Instance` for the unit, so the test probably needs that state prepared first.

@@ -1,7 +1,9 @@
 /*
  * Builds a premade dimensioning task for the structural column category, configured entirely in
- * the constructor. The same numeric category id is written into the selection list, its filter set
- * and the dimension setting, and all three must change together. The task sits on the tab returned
+ * the constructor. The selection list, its filter set and the dimension setting all take their
+ * category from StructuralColumnsCategoryId. The selection list does not allow its category to be
+ * changed, because the dimension setting is tied to that same category and is not linked to the
+ * list. The task sits on the tab returned
  * by LanguageConverter.StructureString.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Dimensions;
@@ -17,6 +19,11 @@
 {
     public class ColumnDimensionsTask : EvraVio.CYROREX.Model.Task.CYROREXTask
     {
+        // The one category this task selects and dimensions. The id and the display name describe
+        // the same category and belong together.
+        private const int StructuralColumnsCategoryId = -2001330;
+        private const string StructuralColumnsCategoryName = "Structural Columns";
+
         public ColumnDimensionsTask() : base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
         {
             Name = LanguageConverter.LanguageConverterTaskBundleNames.ColumnDimensions();
@@ -31,15 +38,17 @@
                 new ElementSelectionList()
                 {
                     // A single selection list starts on ExistingElements. Its filter set has no
-                    // filters, and its category may be changed.
-                    AllowCategoryChange = true,
-                    CategoryId = -2001330,
-                    CategoryName = "Structural Columns",
+                    // filters. Its category is locked: the dimension setting below is built for
+                    // structural columns only, so another category here would select elements
+                    // that the setting does not cover.
+                    AllowCategoryChange = false,
+                    CategoryId = StructuralColumnsCategoryId,
+                    CategoryName = StructuralColumnsCategoryName,
                     FilterSet = new Models.CYROREXFilterSet()
                     {
                         Filters = new System.Collections.Generic.List<Models.CYROREXFilter>(),
                         TrueForAll = false,
-                        Category = -2001330,
+                        Category = StructuralColumnsCategoryId,
                     },
                     IndexOrderList = "1",
                     ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
@@ -52,8 +61,10 @@
             {
                 DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>()
                 {
+                    // Must name the category of the selection list above. Allow that list to change
+                    // its category only if this setting is made to follow it.
                     new DimensionCategorySetting(
-                        -2001330,
+                        StructuralColumnsCategoryId,
                         new List<int>() { 1},
                         DimStringTieCondition.ClosestGridEnd,
                         UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2))
